The two ranking lists can only ever show their top rows. Bảng Duyên takes a row count but always starts at the first row, and the yearly Cầu Ô Thước list stops at 50 pairs, so a pair below the cut never appears. We want both lists readable page by page, with the total number of qualifying rows available for a pager; a failed total must not look like an empty board. Tied pairs need a fixed order, earlier pair id first, in every list, so pages don't repeat or drop anyone. Existing calls keep their current row limits and starting point.

Both listing methods are top-N queries with no way past N. KdBang takes trangThai and soDong and binds soDong as the LIMIT, so the caller chooses how many rows come back but never where they start. KdCauOThuoc is tighter still: it takes only the year, and both the 50-row limit and the threshold of 20 on long_ are fixed in the method. A pair in 51st place for a year meets the threshold and still cannot be reached through it.

The only present way to see further down Bảng Duyên is to ask for a larger soDong and throw away the rows already shown. That fetches every earlier row again for each page, and it does nothing for KdCauOThuoc. I prefer a skip count handed to the database: an optional boQua at the end of both signatures, and an optional soDong on KdCauOThuoc that defaults to 50.

Skipping rows is only sound if the order is total. The active branch of KdBang already sorts by ngay_ben_nhau descending and then id ascending, but the khac_ten branch sorts by ngay_ben_nhau alone, and KdCauOThuoc sorts by long_ alone. Among equal values the server may return rows in any order, and that order may differ between two queries with different offsets. A tied pair could then turn up at the end of one page and again at the start of the next, while another pair is never shown at all.

So the khac_ten list takes the same id tie-break the active list has, and the yearly list breaks ties by id_cap. Since KdCauOThuoc is already restricted to one nam, id_cap should be unique within its result, which the upsert key of that table probably guarantees. This is a visible difference for existing calls only where values tie: an order that was unspecified becomes earlier id first. Everything above a tie stays where it is, although a tie that straddles the limit now decides consistently which pair is cut off.

A pager also needs to know how many rows there are. I could let callers guess by asking for one row too many, but that only answers whether a next page exists, not how many pages there are. Two small count methods, KdDemBang and KdDemCauOThuoc, answer that directly. They stay separate from the list methods because turning the return type into a list plus a total would break callers that use the list directly: the server code calls ToArray on both results today.

The count and the list must agree on what qualifies, or the last page comes out empty or a pair goes missing. For Bảng Duyên I put the filter in one helper, KdDieuKienBang, which returns khac_ten=1 for trangThai 2 and trang_thai=1 for anything else, exactly the split the present conditional makes. Once both branches share the same tie-break, the filter is the only thing that differs between them, so the two full SELECT strings collapse into one. The concatenated fragment is always one of two fixed strings, and every value from a caller is still bound as a parameter. For the yearly list, the literal 20 becomes a constant that both queries bind.

On failure the existing style is to log and return a fallback. For the counts I choose -1 rather than 0, because 0 is a legitimate answer: a board nobody has reached yet. With 0 for both cases a pager would say the board is empty when the database is merely unreachable. The list methods keep what they do, returning whatever was read before the error, so the count is the place where a caller can tell the difference.

Take khac_ten=1 on 25 rows. Today KdBang(2, 20) gives the top 20, and the other five appear only if the caller asks for 25 or more. With the skip count, KdBang(2, 20) still gives 20 rows, KdBang(2, 20, 20) gives the remaining five, and KdDemBang(2) gives 25, from which a pager works out two pages. Asking for KdBang(2, 20, 40) gives an empty list, which is a reasonable answer past the end.

For a year with 60 pairs at 20 or more, KdCauOThuoc(nam) returns 50 today and ten pairs are out of reach. Afterwards that call still returns 50, KdCauOThuoc(nam, 50, 50) returns the last ten, and KdDemCauOThuoc(nam) returns 60. A pair with long_ of exactly 20 is included in both, since the comparison is >=, and one with 19 is in neither.

A negative skip would make the statement invalid, and the catch would turn that into a logged error and an empty list. A pager that computes its offset from a page number can easily reach -20 for page zero, so I clamp boQua at 0 and such a call shows the first page. I leave soDong unclamped, because it already goes straight into LIMIT in KdBang and I have no reason to alter what an odd value does there.

Offset paging does not freeze the board. If a pair's day count changes between two requests, a row can still move across a page boundary, and the total can be slightly out of step with the page. For a ranking people browse, that is acceptable; holding a snapshot across requests would need state these methods do not have, as each opens its own connection. What the fixed tie-break removes is the shuffling that happens when no data has changed.

A test against a scratch database should give several khac_ten pairs the same ngay_ben_nhau, read them in pages of two, and check that the joined pages equal one large read with no id repeated. The same check belongs on tied long_ values. It should also pin that the calls the server makes now, KdBang(1, 20) and KdCauOThuoc(nam), return at most 20 and 50 rows starting from the top, that each count matches the full number of qualifying rows, and that a closed database gives -1.

@@ -264,8 +264,19 @@
         return 0;
     }
 
-    /// <summary>Bảng Duyên: trang_thai 1 = đang gắn bó (đếm ngày tỏa), 2 = khắc tên (bia đá).</summary>
-    public List<KdDongBang> KdBang(int trangThai, int soDong = 20)
+    /// <summary>
+    /// Row filter of each Bảng Duyên list. KdBang and KdDemBang share it, so a page and its total
+    /// always cover the same rows. 2 selects by khac_ten=1 whatever the trang_thai; any other
+    /// value selects active pairs.
+    /// </summary>
+    private static string KdDieuKienBang(int trangThai) => trangThai == 2 ? "khac_ten=1" : "trang_thai=1";
+
+    /// <summary>
+    /// Bảng Duyên: trang_thai 1 = đang gắn bó (đếm ngày tỏa), 2 = khắc tên (bia đá).
+    /// Returns at most soDong rows after skipping the first boQua, so page p (from 0) is read with
+    /// boQua = p * soDong. A page past the end is an empty list.
+    /// </summary>
+    public List<KdDongBang> KdBang(int trangThai, int soDong = 20, int boQua = 0)
     {
         var list = new List<KdDongBang>();
         using (var c = new MySqlConnection(connectionString))
@@ -273,23 +284,41 @@
             try
             {
                 c.Open();
-                // trangThai 2 selects rows by khac_ten=1 whatever their trang_thai; any other
-                // value lists active pairs. Both sort by ngay_ben_nhau descending. Only the active
-                // list breaks ties by id ascending, so among equal counts the earlier-inserted
-                // pair ranks first.
-                string sql = trangThai == 2
-                    ? "SELECT ten_a, ten_b, ngay_ben_nhau, loai FROM ket_duyen WHERE khac_ten=1 ORDER BY ngay_ben_nhau DESC LIMIT @n;"
-                    : "SELECT ten_a, ten_b, ngay_ben_nhau, loai FROM ket_duyen WHERE trang_thai=1 ORDER BY ngay_ben_nhau DESC, id ASC LIMIT @n;";
+                // Both lists sort by ngay_ben_nhau descending and break ties by id ascending, so
+                // among equal counts the earlier-inserted pair ranks first. Paging needs this
+                // fixed order: without it a tied pair could show on two pages or on none.
+                string sql = "SELECT ten_a, ten_b, ngay_ben_nhau, loai FROM ket_duyen WHERE " + KdDieuKienBang(trangThai)
+                    + " ORDER BY ngay_ben_nhau DESC, id ASC LIMIT @n OFFSET @bq;";
                 using var cmd = new MySqlCommand(sql, c);
                 // soDong is bound as the LIMIT value, so the default of 20 returns at most 20
-                // rows.
+                // rows. A negative boQua is read as 0, the first page.
                 cmd.Parameters.AddWithValue("@n", soDong);
+                cmd.Parameters.AddWithValue("@bq", Math.Max(0, boQua));
                 using var r = cmd.ExecuteReader();
                 while (r.Read()) list.Add(new KdDongBang { tenA = r.GetString(0), tenB = r.GetString(1), ngay = r.GetInt32(2), loai = (byte)r.GetInt32(3) });
             }
             catch (Exception ex) { Debug.LogError("[Kết Duyên DB] Bảng Duyên: " + ex.Message); }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Counts all rows of the list that KdBang pages through for the same trangThai. It returns -1
+    /// on error, so a failed count is not mistaken for an empty board.
+    /// </summary>
+    public int KdDemBang(int trangThai)
+    {
+        using (var c = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                c.Open();
+                using var cmd = new MySqlCommand("SELECT COUNT(*) FROM ket_duyen WHERE " + KdDieuKienBang(trangThai) + ";", c);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex) { Debug.LogError("[Kết Duyên DB] Đếm Bảng Duyên: " + ex.Message); }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -407,10 +436,16 @@
     }
 
     /// <summary>
-    /// Lists up to 50 of a year's contribution rows whose long_ is at least 20, largest first. The
-    /// long_ value goes into the ngay field of KdDongBang, and loai keeps its default.
-    /// </summary>
-    public List<KdDongBang> KdCauOThuoc(int nam)
+    /// Smallest long_ that puts a pair on the Cầu Ô Thước list, for both its pages and its total.
+    /// </summary>
+    private const int CAU_O_THUOC_LONG_TOI_THIEU = 20;
+
+    /// <summary>
+    /// Lists a year's contribution rows whose long_ reaches CAU_O_THUOC_LONG_TOI_THIEU, largest
+    /// first and ties by id_cap ascending. At most soDong rows come back after skipping the first
+    /// boQua. The long_ value goes into the ngay field of KdDongBang, and loai keeps its default.
+    /// </summary>
+    public List<KdDongBang> KdCauOThuoc(int nam, int soDong = 50, int boQua = 0)
     {
         var list = new List<KdDongBang>();
         using (var c = new MySqlConnection(connectionString))
@@ -418,15 +453,39 @@
             try
             {
                 c.Open();
-                using var cmd = new MySqlCommand("SELECT ten_a, ten_b, long_ FROM that_tich_gop WHERE nam=@n AND long_>=@m ORDER BY long_ DESC LIMIT 50;", c);
+                using var cmd = new MySqlCommand(@"SELECT ten_a, ten_b, long_ FROM that_tich_gop WHERE nam=@n AND long_>=@m
+                      ORDER BY long_ DESC, id_cap ASC LIMIT @sd OFFSET @bq;", c);
                 cmd.Parameters.AddWithValue("@n", nam);
-                cmd.Parameters.AddWithValue("@m", 20);
+                cmd.Parameters.AddWithValue("@m", CAU_O_THUOC_LONG_TOI_THIEU);
+                cmd.Parameters.AddWithValue("@sd", soDong);
+                cmd.Parameters.AddWithValue("@bq", Math.Max(0, boQua));
                 using var r = cmd.ExecuteReader();
                 while (r.Read()) list.Add(new KdDongBang { tenA = r.GetString(0), tenB = r.GetString(1), ngay = r.GetInt32(2) });
             }
             catch (Exception ex) { Debug.LogError("[Kết Duyên DB] Cầu Ô Thước: " + ex.Message); }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Counts all rows that KdCauOThuoc pages through for the year. Like KdDemBang, it returns -1
+    /// on error.
+    /// </summary>
+    public int KdDemCauOThuoc(int nam)
+    {
+        using (var c = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                c.Open();
+                using var cmd = new MySqlCommand("SELECT COUNT(*) FROM that_tich_gop WHERE nam=@n AND long_>=@m;", c);
+                cmd.Parameters.AddWithValue("@n", nam);
+                cmd.Parameters.AddWithValue("@m", CAU_O_THUOC_LONG_TOI_THIEU);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex) { Debug.LogError("[Kết Duyên DB] Đếm Cầu Ô Thước: " + ex.Message); }
+        }
+        return -1;
     }
 
     /// <summary>
